A hole's death and respawn go wrong at the edges of a match. A hole that is already down can be "eaten" again. A hole can also be eaten after the match has ended. Either way the death handling runs again: a second respawn, the eaten-by message replaced, and in battle royale another end of game queued. A timer-mode hole eaten just before the end still comes back a few seconds into the end screen. A down or finished hole still grows from objects that are still falling. Death, respawn and size should stay consistent with what the player sees.

Today `SetEatenBy` does its work unconditionally. It stores the killer, calls `SetDead(true)` and turns on the local player's grayscale. Then, depending on the mode, it either updates the remaining-holes count and possibly invokes `EndGame`, or shows the respawn UI and starts `RespawnCoroutine`. Nothing checks whether the hole is already dead or whether the match is already over. The neighbouring score methods do guard against the end: `AddPoints` and `AddKill` both return early on `HasGameEnded`. So after the end, an eater gets no kill, yet its victim still goes through the full death sequence.

The repeated case matters because eating is decided by trigger contact. Two bigger holes can reach the same small hole in the same frame, or one can keep overlapping it. Each call starts another `RespawnCoroutine`, so two respawns run. Each overwrites `_eatenBy` and calls `UIManager.SetEatenBy` again, so the message shows the later killer. In battle royale each call refreshes `SetRemainingHoles` and can queue `EndGame` a second time through `Invoke`. I want a hole that is already down, or a match that is already over, to make `SetEatenBy` a no-op. `IsDead` is exactly the state `SetDead` maintains, so it is the natural test. The eater side probably also credits a kill from the same trigger. That lives outside this class and still has to be checked. Here I can only make sure the victim dies once.

The respawn has its own end-of-match problem. `RespawnCoroutine` waits `RESPAWN_DELAY` (3 seconds) and then unconditionally does several things. It moves the hole to a random spawn position, resets size and XP, calls `ApplySize` and `SetDead(false)`, and for the local player hides the respawn UI and switches grayscale off. Suppose a timer-mode player is eaten with one second left. The end screen comes up, and two seconds later the hole pops back into the world at its start size with its effects restarted. The camera also jumps back to colour under the results. After the wait, the coroutine should check `HasGameEnded`. If the match is over, the hole stays down. The only thing still worth doing is hiding the local respawn UI, since it no longer counts down to anything. I keep grayscale on in that branch because the player did end the match eaten.

I considered stopping the coroutine from wherever the match ends, by keeping a handle to it. That would mean reaching into `GameManager`'s end logic from this file, or adding a public hook for it. A check after the wait keeps everything inside `Hole` and covers every way the match can end.

The growth problem comes from `AddXp`. A falling object credits its capturer with `AddPoints` and then `AddXp`. `AddPoints` ignores the end, but `AddXp` has no guard, so an object still falling after the end keeps levelling the hole up. The same happens while the hole is down. Its pipe colliders are disabled by `SetDead`, but objects it caught just before being eaten still land and pay out. `LevelUp` then calls `ApplySize`, which rescales the hidden content. For the local player it also moves the camera back and shows the level-up UI on top of the respawn screen. In battle royale nothing ever resets a dead hole. The ranking takes `hole.Size` for its rows, so an eliminated hole's size keeps climbing there. I make `AddXp` return while the hole is dead or the match has ended.

Points stay as they are. An object caught while the hole was alive was earned fairly, and `AddPoints` already freezes the score at the end. `AddKill` calls `AddXp` only after its own end check, so kills still grow a living eater exactly as before.

Two examples. In battle royale, a size-4 hole is eaten while a car it swallowed is still falling. The car's XP pushes `_xp` past `Formulas.GetXpRequiredToLevelUp(4)`, so today the dead hole becomes size 5 and the ranking shows 5. With the guard it stays at 4. In timer mode, a local player eaten at one second left today reappears on the end screen at `_startSize` with grayscale off. With the change it stays hidden and grey, and only the respawn UI is dismissed.

While touching the respawn, I also clear `_eatenBy` when the hole comes back. Today `EatenBy` keeps naming the last killer even after the hole is alive again. Any reader of it, such as an end screen, would then report a death that no longer stands. Clearing it on respawn keeps it meaningful: non-null exactly while the hole is down from being eaten. In battle royale there is no respawn, so the killer stays recorded as before.

Moving the `GameManager` lookup to the top of `SetEatenBy` lets the guard and the battle-royale branch share it. The doc comments of `AddXp`, `SetEatenBy` and `RespawnCoroutine` need updating to state the new rules.

Existing callers are unaffected in the normal flow. A test that calls `bot.SetEatenBy(player)` during a running match on a living bot gets the same result. `player.AddKill` still adds XP to a living player before the end. Tests should pin down the new edges. A second `SetEatenBy` on a dead hole should leave `EatenBy` as the first killer. `SetEatenBy` after the end should leave the hole alive. `AddXp` on a dead hole, or after the end, should leave `Size` unchanged. In timer mode, a hole eaten shortly before the end should still have `IsDead` true once the respawn delay has passed.

@@ -206,9 +206,14 @@
 
     /// <summary>
     /// Levels up each time the XP reaches Formulas.GetXpRequiredToLevelUp(Size), which is spent.
+    /// XP arriving while the hole is down or after the end (objects it caught before still
+    /// falling) is dropped, so its size stays as shown.
     /// </summary>
     public void AddXp(int xp)
     {
+        if (IsDead || GameManager.Instance.HasGameEnded)
+            return;
+
         _xp += xp;
         while (Size < SIZE_MAX && _xp >= Formulas.GetXpRequiredToLevelUp(Size))
         {
@@ -241,15 +246,19 @@
     /// <summary>
     /// Timer modes: the hole disappears and comes back at a spawn position after a delay. Battle
     /// royale: it is out, and the match ends when it was the local player or one hole is left.
+    /// A hole that is already down, or eaten after the end, is left as it is: it dies only once.
     /// </summary>
     public void SetEatenBy(Hole killer)
     {
+        GameManager gameManager = GameManager.Instance;
+        if (IsDead || gameManager.HasGameEnded)
+            return;
+
         _eatenBy = killer;
         SetDead(true);
         if (isLocalPlayer)
             CameraManager.Instance.ToggleGrayscale(true);
 
-        GameManager gameManager = GameManager.Instance;
         if (HoleLobbyManager.Instance.CurrentGameMode == HoleLobbyManager.GameMode.BattleRoyale)
         {
             UIManager.Instance.SetRemainingHoles(gameManager.AliveCount);
@@ -404,16 +413,25 @@
     }
 
     /// <summary>
-    /// Back at a random position of the match's spawn group, at the start size.
+    /// Back at a random position of the match's spawn group, at the start size, no longer eaten.
+    /// When the match has ended meanwhile the hole stays down; only the respawn UI goes away.
     /// </summary>
     private IEnumerator RespawnCoroutine()
     {
         yield return new WaitForSeconds(RESPAWN_DELAY);
+
+        if (GameManager.Instance.HasGameEnded)
+        {
+            if (isLocalPlayer)
+                UIManager.Instance.ToggleRespawnUI(false);
+            yield break;
+        }
 
         Transform[] positions = Map.Instance.references.spawnPoints[_spawnGroup].references.spawnPosition;
         MoveTo(positions[Random.Range(0, positions.Length)].position);
         _size = _startSize;
         _xp = 0;
+        _eatenBy = null;
         ApplySize();
         SetDead(false);
 
